The sharing tests quietly depend on the culture of the machine that runs them. The days box is only checked under the runner's own culture, so "1.5" might be read differently on a machine that writes decimals with a comma. The share record's keys are also sorted with culture rules. The tests should give the same verdict on any machine, and they should state that a day and a half stays a day and a half everywhere.

Two checks in the sharing tests lean on the thread's current culture without saying so. The first test compares the share record's keys with `share.Keys.OrderBy(k => k)`. For strings, that ordering uses the default comparer, which is culture-sensitive. The expected sequence, though, is a fixed list in ordinal order: p_days, p_measure, project_id, url. Today the two orders happen to agree for these names. Still, nothing in the test says the comparison is meant to be byte-wise, and a key set with mixed case or other punctuation could sort differently on another machine.

The second gap is in `RefusesWhatItCantShare`. It fills the days box with "1.5" and expects `c.Days` to be 1.5. It does this only under whatever culture the test runner happens to have. Suppose `Validate` reads the number with the current culture. On a machine with an invariant or English culture, "1.5" gives 1.5 and the test passes. Under a culture such as de-DE, where the dot is a group separator, the same text would parse as 15. Then a link meant to last a day and a half would last fifteen days. So the test can pass on one machine while a user on another machine is hurt, and its verdict depends on where it runs.

For the ordering, I pass `StringComparer.Ordinal` to `OrderBy` and fix the comment so it no longer just says "sorted order". I keep the `Except` form and its explanation as they are. Only the comparer changes, so the assertion still requires exactly the same four keys.

For the days, I could pin the whole test to the invariant culture. That would only hide the dependence rather than check it. Instead I add a short block after the existing 1.5 assertions. It switches `Thread.CurrentThread.CurrentCulture` to de-DE, fills People with a single bare address and "1.5", and expects `Validate` to return null with `c.Days` equal to 1.5. It also refuses "-1" in that culture with the same "The link's life is a number of days" prefix, so a negative number can't slip through under a different number format. The culture is restored in a `finally`, so a failing assertion can't leak de-DE into later tests on the same thread. I compare with `Assert.Equal<object>` so the check holds whether `Days` is a plain or a nullable double. `Fill` re-selects People while the section is already in People mode, so `ModeChanged` probably doesn't fire and `grew` stays as it was. Nothing later reads `grew`, so that doesn't matter here.

The new lines need `CultureInfo` and `Thread`, so the file gains `using System.Globalization;` and `using System.Threading;`. The other assertions, texts and helpers stay as they are.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ElvezaStandIn;
 using SolidWorks.Interop.sldworks;
@@ -49,8 +51,8 @@
             Dictionary<string, string> share = site.Shares.Single();
             Assert.Equal(site.Models.Single().Id.ToString(), share["project_id"]);
             // Except drops "file" from the expected names, so the share record must hold exactly
-            // these four keys, compared in sorted order.
-            Assert.Equal(new[] { "file", "p_days", "p_measure", "project_id", "url" }.Except(new[] { "file" }), share.Keys.OrderBy(k => k));
+            // these four keys, compared in ordinal order so the machine's culture can't reorder them.
+            Assert.Equal(new[] { "file", "p_days", "p_measure", "project_id", "url" }.Except(new[] { "file" }), share.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Equal("0", share["p_measure"]);
             Assert.Equal("2", share["p_days"]);
             // The done text joins the site's base address with the returned relative url, then
@@ -88,6 +90,22 @@
             Assert.Null(s.Validate(out c));
             Assert.Equal(new[] { "ann@example.com:Ann Lee", "bob@example.com:" }, c.People.Select(kv => kv.Key + ":" + kv.Value));
             Assert.Equal(new object[] { 1.5, "pw" }, new object[] { c.Days, c.Password });
+            // The days box reads the same whatever the machine's culture: where decimals are
+            // written with a comma, "1.5" is still a day and a half and "-1" is still refused.
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Fill(s, ShareMode.People, "bob@example.com", "1.5");
+                Assert.Null(s.Validate(out c));
+                Assert.Equal<object>(1.5, c.Days);
+                Fill(s, ShareMode.People, "bob@example.com", "-1");
+                Assert.StartsWith("The link's life is a number of days", s.Validate(out c));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
 
             Fill(s, ShareMode.Group);
             Assert.Null(s.Validate(out c));
